When a scene's units are set up with wrong UnitIndex values, a round participant can end up without a unit and nothing tells us. Two units sharing an index go equally unmentioned, and which of them gets used is arbitrary. Both mistakes should show up in the console with enough detail to fix the scene. Which unit goes to which participant must stay the same.

Matching rests entirely on UnitIndex: participant i gets the first unassigned unit whose index equals i. When FirstOrDefault finds nothing, the whole assignment body sits behind a unit != null check, so the loop simply moves on. The comment admits that the participant gets no unit, but the console never does. Whoever set up the scene sees a player without a character and has to work back to a wrong number in the inspector.

The second gap is in how the list is built. FindObjectsByType runs with FindObjectsSortMode.None and the result is ordered by UnitIndex only, so two units with the same index have no dependable order between them. Only one can win the lookup for that index, because each index is looked up once per pass, and nothing says that the other lost out. Take two participants and two units that both have index 0. Today slot 0 gets one of the two, slot 1 gets null and is skipped, and nothing points at the cause. After the change the console warns that 2 Units share UnitIndex 0, with both names, and then reports an error that no Unit has UnitIndex 1 for Participant 1, with "0, 0" as the existing indices. With units at 0 and 2 there is no duplicate warning, but slot 1 still gives the error, this time listing "0, 2", which points straight at the misnumbered unit.

I report the duplicates where the list is built, since that happens once and the warning therefore cannot repeat. Item and Pill ask AnyoneIsChoosingEnemy before they act, so the list may be built by such a query and the warning can come ahead of any assignment; that is fine, because it describes the scene and not the round. Duplicates are a warning, as they may concern an index that no participant needs. A participant without a unit is an error. I don't throw there: an exception would leave the later participants unassigned too, whereas today they still get their units.

The error message has to be safe in odd states. The list is never rebuilt, so it could hold units that have since been destroyed; I leave those out of the listed indices, and an empty result reads "none". The participant is reached with a null-conditional access, because a null entry without a matching unit passes quietly today and the report should not turn that into an exception. Flipping the condition to unit == null with the assignment in the else branch keeps the report beside the lookup, and the successful path runs as before.

A test should pin down the 0 and 0 case and the 0 and 2 case, expecting the messages through LogAssert, since an unexpected error log fails a Unity test. It should also check that indices 0 and 1 with two participants give neither message, and that a participant after a gap still gets its unit.

@@ -20,6 +20,15 @@
                 // The list is built once on first access and includes inactive units, ordered by
                 // UnitIndex. It is never rebuilt, so units created later are not listed.
                 _allUnits = FindObjectsByType<Unit>(FindObjectsInactive.Include, FindObjectsSortMode.None).OrderBy(u => u.UnitIndex).ToList();
+
+                // Units that share a UnitIndex are a scene setup mistake. Only one of them can be
+                // matched to a participant, and the unsorted search makes it arbitrary which one.
+                foreach (var sharedIndex in _allUnits.GroupBy(u => u.UnitIndex).Where(g => g.Count() > 1))
+                {
+                    string unitNames = string.Join(", ", sharedIndex.Select(u => u.name));
+                    Debug.LogWarning($"[UNITMANAGER] - {sharedIndex.Count()} Units share UnitIndex {sharedIndex.Key}: {unitNames}. "
+                        + "Only one of them can be matched to a Participant, give each Unit its own UnitIndex.", sharedIndex.First());
+                }
             }
             return _allUnits;
         }
@@ -45,9 +54,22 @@
         for (int i = 0; i < participants.Count; i++)
         {
             // Participant i gets the unit whose UnitIndex is i. If none exists, that participant
-            // gets no unit.
+            // gets no unit, which is reported as an error while the others are still assigned.
             Unit unit = unassignedUnits.FirstOrDefault(u => u.UnitIndex == i);
-            if (unit != null)
+            if (unit == null)
+            {
+                // The existing indices show whether the scene has too few units or whether one of
+                // them has the wrong UnitIndex. Units destroyed since the list was built are left out.
+                string existingIndices = string.Join(", ", AllUnits.Where(u => u != null).Select(u => u.UnitIndex));
+                if (existingIndices.Length == 0)
+                {
+                    existingIndices = "none";
+                }
+
+                Debug.LogError($"[UNITMANAGER] - No Unit with UnitIndex {i} for Participant {i} \"{participants[i]?.AssociatedPlayer?.PlayerName ?? "AI"}\". "
+                    + $"{participants.Count} Participants need UnitIndex 0 to {participants.Count - 1}, existing: {existingIndices}", this);
+            }
+            else
             {
                 unit.AssignAssociatedRoundParticipant(participants[i]);
                 unassignedUnits.Remove(unit);
